StopSound takes a sound name and does nothing: its body is empty, so a caller who asks for an effect to stop still hears it to the end. That matters for long effects that outlive the popup or animation that started them. StopSound should silence every effect currently playing under the given name, whether it was started as an ordinary effect or on a named stop channel, and leave other sounds and the music alone. An early stop must not disturb whatever plays on the same channel next. A name that is not playing should be a harmless no-op.

StopSound is public and takes a soundPrefabName, so it promises something the class does not deliver. The method compiles, returns and changes nothing. A caller has no way to tell that the request was dropped, except that the effect keeps playing.

The body can't simply be filled in, because nothing remembers which effect is on which channel. For an ordinary effect, the only reference kept after playback starts is the local tmp captured by the DOVirtual.DelayedCall lambda, and the tween that call returns is thrown away. From outside that lambda there is neither a source to stop nor a timer to cancel. On a named stop channel the source and disableTween are kept, but the sound's name is not.

So the need is mostly bookkeeping. For ordinary effects I keep a list, _playingSounds, with one small record per sound: its name, its source and its release timer. A list suits this better than a dictionary keyed by name, because the same effect can overlap with itself and each copy has its own channel and timer. For stop channels I only add the name to the existing StopChannel object, since the rest is already there.

The timer is the part that is easy to get wrong. If StopSound released a pooled channel and left the delayed call running, the pool could hand that channel to another effect, and the old timer would then release it in the middle of the new sound. StopSound therefore kills the release tween before it gives the channel back. Kill without arguments does not complete the tween, so the callback does not run as well. The stop channel gets the same treatment: its disableTween is killed and set to null before the source is switched off.

Searching the listener's children for a source whose clip matches would avoid the list, but I don't want that. The public name is a resource path such as "Sound/SoundFX/swoosh", which is what callers pass when they play an effect, and a clip's own name is probably only the last part of it. It would also leave the timer problem unsolved, because the tween cannot be reached from the source. Comparing the exact string given at play time is simpler, and it means StopSound expects the same full path.

Take two overlapping copies of "Sound/SoundFX/swoosh" and one "Sound/SoundFX/summon_camera_bump". Today StopSound("Sound/SoundFX/swoosh") leaves all three running until their delayed calls fire. With the records in place the list holds three entries. The call kills two timers, releases two channels and leaves one entry, the camera bump, with its own timer intact. Calling it again finds no match and does nothing. The short form "swoosh" matches nothing either.

For a stop channel, suppose PlaySoundStop puts sound A on a channel and then sound B on the same one. The recorded name becomes B once B reports a positive soundTime, so StopSound with A leaves B alone and StopSound with B silences it. If the newer sound reports no positive time, the name is not updated, so an old name can linger. That is why StopSound also requires disableTween to be non-null. The restart path has to have cleared the tween by then, and that is worth checking. After a sound ends naturally the finished tween stays on the object, so a late StopSound kills a dead tween and disables a channel that is already disabled, which is harmless.

Natural endings have to keep the list honest too. The delayed call now goes through ReleasePlayingSound, which removes the record and then calls ReleaseAudioSource exactly as before, with the same soundTime and the same true argument. StopSound uses the same helper, so the two ways of ending a pooled effect can't drift apart. Because the helper shrinks the list, StopSound walks it from the end. I add the record before creating the timer, so the record is in place whenever the callback runs.

ResetForReboot clears the other caches, and _playingSounds belongs with them. Otherwise records from before the reboot would stay and be matched later against channels that are probably already destroyed. I don't kill the pending timers there; they fire as they do today, and removing a record that is already gone is a no-op. The behaviour callers will notice is confined to StopSound: any existing call to it that was silently ignored now takes effect, which is what its name says.

A test should start two copies of one effect and one of another, stop the first name, and check that only the other is still playing. It should then reuse a released channel and advance past the first effect's original end time, to show that the new sound is not cut off. Further cases should cover a stop channel holding the named sound, one holding a different sound, and an unknown name before anything has played.

@@ -5,7 +5,8 @@
  * an asynchronous MusicLoader, all of which end in OnMusicLoaded. The music volume is the product
  * of the master volume, a fade factor and a control factor, and each property setter pushes that
  * product to the channel at once. Effects either use pooled channels that are released after the
- * clip ends or use named stop channels that are reused and restarted.
+ * clip ends or use named stop channels that are reused and restarted. StopSound ends the effects
+ * of either kind early, by sound name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
 		
 		_preloadedMusic.Clear();
 		_soundTimingCache.Clear();
+		_playingSounds.Clear();
 		
 		_listener = null;
 		_musicLoader = null;
@@ -461,6 +463,7 @@
 		float soundTime = PlaySoundOnChannel(soundPrefabName, volume, pitch, pan, channel.audioSource, false);
 		if ( soundTime > 0f)
 		{
+			channel.soundPrefabName = soundPrefabName;
 			var tmp = channel.audioSource;
 			// Disables the channel after the clip's duration. The third argument makes the timer
 			// run on unscaled time.
@@ -550,17 +553,65 @@
 			}
 			else if (soundChannel != null)
 			{
-				var tmp = soundChannel;
-				DOVirtual.DelayedCall(soundTime, () => ReleaseAudioSource(tmp), true);
+				PlayingSound playingSound = new PlayingSound();
+				playingSound.soundPrefabName = soundPrefabName;
+				playingSound.audioSource = soundChannel;
+				_playingSounds.Add(playingSound);
+				playingSound.releaseTween = DOVirtual.DelayedCall(soundTime, () => ReleasePlayingSound(playingSound), true);
 			}
 		}
 
 		return soundTime;
 	}
 	
+	/// <summary>
+	/// Tracks one effect on a pooled channel and its pending delayed release.
+	/// </summary>
+	private class PlayingSound
+	{
+		public string soundPrefabName;
+		public AudioSource audioSource;
+		public Tween releaseTween;
+	}
+
+	private List<PlayingSound> _playingSounds = new List<PlayingSound>();
+
+	private void ReleasePlayingSound(PlayingSound playingSound)
+	{
+		_playingSounds.Remove(playingSound);
+		ReleaseAudioSource(playingSound.audioSource);
+	}
+
+	/// <summary>
+	/// Stops every effect playing under this name, on pooled and on stop channels. The name must be
+	/// the one given when the effect was played. A name that is not playing is ignored.
+	/// </summary>
 	public void StopSound(string soundPrefabName)
 	{
-		
+		// Walked from the end because ReleasePlayingSound takes the entry out of the list.
+		for (int i = _playingSounds.Count - 1; i >= 0; i--)
+		{
+			PlayingSound playingSound = _playingSounds[i];
+			if (playingSound.soundPrefabName == soundPrefabName)
+			{
+				// The pending release is killed so it cannot cut off the next sound that gets
+				// this channel from the pool.
+				playingSound.releaseTween.Kill();
+				ReleasePlayingSound(playingSound);
+			}
+		}
+
+		foreach (var stopChannel in _stopChannels.Values)
+		{
+			if (stopChannel.disableTween != null && stopChannel.soundPrefabName == soundPrefabName)
+			{
+				stopChannel.disableTween.Kill();
+				stopChannel.disableTween = null;
+
+				stopChannel.audioSource.Stop();
+				DisableAudioSource(stopChannel.audioSource);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -601,10 +652,12 @@
 }
 
 /// <summary>
-/// Tracks the reused source for a named channel and its pending delayed disable.
+/// Tracks the reused source for a named channel, the sound last started on it and its pending
+/// delayed disable.
 /// </summary>
 public class StopChannel
 {
+	public string soundPrefabName;
 	public AudioSource audioSource;
 	public Tween disableTween;
 }
